Writing the rollout output always produces both the 411 and the 231 Excel workbooks. Someone who needs only one still waits for the other and gets a file they did not ask for. Let the caller choose both workbooks, only the 411 or only the 231, with both remaining the default so that existing calls behave as they do today. The progress text should not mention the 411 when it is not being written, and a debug run should open only what was written. When only the 411 is requested, the returned result should say whether its file is there.

`WriteMelvofenOutputFiles` takes an output folder, a rollout table and a project name, and nothing in that signature says which workbook is wanted. After the option-string data is built, the method constructs `MelvofenExcel411` and generates its file, then constructs `MelvofenExcel231` and generates that one. Neither step is conditional, so a caller who needs a fresh 231 also gets a 411 written into the folder, and the reverse.

The two generators look independent at this level. The 411 takes the folder, `bomData` and the project name, while the 231 takes the same plus `_adjustedRolloutTable`. Neither is handed anything the other produces. That makes it reasonable to skip one and run the other, provided `GenerateBomUseDataFromRollout` still runs first, because both take its list. I leave that call unconditional.

For the choice itself I want a small enum with three values: both, only the 411, only the 231. Two booleans would be the obvious alternative, but they allow a call that asks for nothing, and I would then have to decide what an empty run returns. A flags enum has the same hole at zero. With three named values every legal request writes something. Nesting the enum in the tools class keeps it next to the one method that uses it and avoids adding another name to the namespace.

The parameter goes last and defaults to both. The rollout form calls the method with a directory, a filtered table and the project name and ignores the result, so that call compiles as it stands and gets both files. The one cost of an optional parameter is that any separately built assembly calling this method has to be recompiled, which I accept for what is probably a single application build.

The return value needs the most thought. Today it is whatever `Generate231ExcelFile` returns, and the comment there says plainly that the outcome of the 411 call is not checked. If only the 411 is requested there is no 231 result to hand back. Returning a constant true would claim something nobody verified, and I don't want to assume that `Generate411ExcelFile` returns a usable value when the present code treats it as a bare statement. The generator does expose `FullFileName`, which the debug branch already passes to `Process.Start`, so checking that this file exists gives a modest but honest answer.

That check has a limit: a file left under the same name by an earlier run would also satisfy it. Whether the generator overwrites, renames or fails in that case still has to be checked in its own class. I say in the doc comment that the 411-only result means the file exists, so nobody reads more into it. Whenever the 231 is written, the result stays exactly the 231 outcome, including for the default call, because changing what both-workbook callers receive is not part of this request.

Two concrete calls show the difference. With the three arguments used today, the present lines write the 411, then the 231, and return the 231 result; the new lines compute true for both choices and do the same in the same order. Now take a caller who wants only the 231. The present lines offer no way to say so and write the 411 first. With `OutputWorkbooks.Only231`, `write411` is false and `write231` is true, so the 411 generator is never constructed and the return value is still that of `Generate231ExcelFile`. With `OutputWorkbooks.Only411` the second generator is skipped and the result is true only if the 411 file is on disk.

Some surrounding pieces assume both files. The progress dialog opens with a label about compiling data for 411 Excel files, which would be misleading in a 231-only run, so the label switches to 231 in that case and keeps its exact wording otherwise. The debug branch starts both workbooks after the report preview closes; a skipped generator is null there, so each `Process.Start` has to depend on the same choice. Without that, a 231-only debug run would fail with a null reference after the work had already succeeded.

`_adjustedRolloutTable` is cleared right after the 231 workbook is generated. I keep that statement outside the conditions so a 411-only run also releases the working copy, and the progress form is closed and disposed on every such path as before. The comments on the field, in the header and above the debug branch speak of the 231 or of both workbooks, so their wording has to follow.

A test should pin down which files appear in the folder for each of the three choices, and that leaving the argument out matches asking for both. It should also cover the 411-only result when the file is present, and a single-component debug run for each single-workbook choice, since that is where a skipped generator could be touched. These need Excel installed and someone answering the dialogs, so they are probably manual checks.

@@ -2,7 +2,8 @@
  * Runs a rollout optimization on a copy of the rollout table and then writes the 411 and 231 Excel
  * workbooks from the result. WriteMelvofenOutputFiles drives the flow: it copies the table,
  * optimizes the copy behind a progress dialog, builds the option-string data, and hands that data
- * to both workbook generators. GenerateBomUseDataFromRollout finds each distinct OptionString /
+ * to the generator of each requested workbook, which is both of them unless the caller selects
+ * one. GenerateBomUseDataFromRollout finds each distinct OptionString /
  * business-unit pair, sends the pairs to the database service in batches to get their ids, and
  * attaches business-unit names. The two static fields are set inside WriteMelvofenOutputFiles and
  * read by UpdateStatus and GenerateBomUseDataFromRollout, so those two methods only work during
@@ -30,21 +31,35 @@
     public static class MelvofenExcelTools
     {
         /// <summary>
+        /// Selects which workbooks WriteMelvofenOutputFiles writes.
+        /// </summary>
+        public enum OutputWorkbooks
+        {
+            Both,
+            Only411,
+            Only231
+        }
+
+        /// <summary>
         /// Progress dialog shared by UpdateStatus and GenerateBomUseDataFromRollout; it exists only
         /// between its creation and disposal inside WriteMelvofenOutputFiles.
         /// </summary>
         private static frmProgress _progressForm;
         /// <summary>
         /// Working copy of the rollout; it is set at the start of WriteMelvofenOutputFiles and set
-        /// back to null once the 231 workbook is written.
+        /// back to null once the requested workbooks are written.
         /// </summary>
         private static DataTable _adjustedRolloutTable;
 
         /// <summary>
-        /// Writes out the melvofen 411 and 231 sheets to file.
+        /// Writes out the melvofen 411 and 231 sheets, or only the selected one, to file.
         /// </summary>
-        public static bool WriteMelvofenOutputFiles(string outputFolder, DataTable orignalRolloutTable, string projectName)
-        {
+        /// <returns>The result of the 231 generation; when only the 411 is written, whether its file exists.</returns>
+        public static bool WriteMelvofenOutputFiles(string outputFolder, DataTable orignalRolloutTable, string projectName, OutputWorkbooks workbooks = OutputWorkbooks.Both)
+        {
+            // At least one of these is always true.
+            bool write411 = workbooks != OutputWorkbooks.Only231;
+            bool write231 = workbooks != OutputWorkbooks.Only411;
             bool genDebug = false;
             RolloutOptimizationLog optLog = new RolloutOptimizationLog();
             // The debug prompt is offered only when every rollout row shares one ComponentId.
@@ -83,34 +98,55 @@
                 opProgress.Close();
             }
 
-            _progressForm = new frmProgress(1, _adjustedRolloutTable.Rows.Count, "Compiling Material Data for 411 Excel files...");
+            string compileLabel = write411 ? "Compiling Material Data for 411 Excel files..." : "Compiling Material Data for 231 Excel files...";
+            _progressForm = new frmProgress(1, _adjustedRolloutTable.Rows.Count, compileLabel);
             _progressForm.Show();
 
             // Both generators take this list, so it must be built before either of them runs.
             List<BomUseOptionStringData> bomData = GenerateBomUseDataFromRollout();
 
-            MelvofenExcel411 excel411 = new MelvofenExcel411(outputFolder, bomData, projectName);
-            // Generator progress events are forwarded through UpdateStatus to _progressForm.
-            excel411.OnUpdateStatus += UpdateStatus;
-            excel411.Generate411ExcelFile();
-
-            MelvofenExcel231 excel231 = new MelvofenExcel231(outputFolder, _adjustedRolloutTable, bomData, projectName);
-            excel231.OnUpdateStatus += UpdateStatus;
-            // The method's result comes only from the 231 generation; the 411 call's outcome is
-            // not checked.
-            bool genSuccess = excel231.Generate231ExcelFile();
+            // A generator stays null when its workbook is not requested.
+            MelvofenExcel411 excel411 = null;
+            if (write411)
+            {
+                excel411 = new MelvofenExcel411(outputFolder, bomData, projectName);
+                // Generator progress events are forwarded through UpdateStatus to _progressForm.
+                excel411.OnUpdateStatus += UpdateStatus;
+                excel411.Generate411ExcelFile();
+            }
+
+            MelvofenExcel231 excel231 = null;
+            bool genSuccess;
+            if (write231)
+            {
+                excel231 = new MelvofenExcel231(outputFolder, _adjustedRolloutTable, bomData, projectName);
+                excel231.OnUpdateStatus += UpdateStatus;
+                // With a 231 workbook the method's result comes only from its generation; the 411
+                // call's outcome is not checked.
+                genSuccess = excel231.Generate231ExcelFile();
+            }
+            else
+            {
+                genSuccess = System.IO.File.Exists(excel411.FullFileName);
+            }
             _adjustedRolloutTable = null;
 
             _progressForm.Close();
             _progressForm.Dispose();
 
-            // In debug mode the report preview opens modally, and only after it closes are both
-            // workbooks opened with their associated application.
+            // In debug mode the report preview opens modally, and only after it closes are the
+            // requested workbooks opened with their associated application.
             if (genDebug)
             {
                 CreateOptimizationReport(optLog);
-                System.Diagnostics.Process.Start(excel411.FullFileName);
-                System.Diagnostics.Process.Start(excel231.FullFileName);
+                if (write411)
+                {
+                    System.Diagnostics.Process.Start(excel411.FullFileName);
+                }
+                if (write231)
+                {
+                    System.Diagnostics.Process.Start(excel231.FullFileName);
+                }
             }
 
             return genSuccess;
